Simplify how ScreenOrientationManager polls for and requests an orientation. SetScreenOrientation spells out all four autorotate flags separately for every orientation, so the rule that a fixed orientation allows only itself and AutoRotation allows everything has to be pieced together from twenty assignments, and one wrong value is easy to miss. Update hides its test-set check under the polling work, nests the rest deeply and asks for the device orientation up to three times. State each rule once and make the polling easy to follow. Flags, adopted orientations and the handling of unlisted values must stay exactly as they are.

The switch in SetScreenOrientation is where most of the repetition sits. Each of its five handled cases assigns the same four Screen.autorotateTo properties in the same order, and only the true and false values differ. That makes twenty assignments for what is really one rule: a direction is allowed when it is the one requested, or when the request is AutoRotation. Only the comments say so directly; the assignments do not. A reader has to compare the blocks line by line, and a copied block with one wrong boolean would look just like its neighbours.

I want that rule to stand in one place. A small static predicate that takes the requested orientation and a target direction can answer whether autorotation to that target is allowed. The five cases can then share a single body that sets each of the four flags from the predicate. The order of the assignments stays left, right, portrait, upside down, so Screen receives the same sequence of writes as today.

Two requests show that the values hold. For LandscapeRight, the present case writes false, true, false, false. With the predicate, LandscapeRight equals only the second target and is not AutoRotation, so the result is again false, true, false, false. For AutoRotation, the present case writes true four times; none of the four targets equals AutoRotation, but the second half of the predicate holds for each of them, so all four are true again.

It is tempting to drop the switch altogether and just write the four assignments. That would be wrong for values outside the five cases. The default branch deliberately leaves the flags alone, and its comment says such a value is still assigned to Screen.orientation afterwards. Without the switch, an unhandled value would match no target and turn all four flags off. So I keep the case labels stacked over one body and leave the default branch untouched.

The other option is a helper that takes four booleans, with one call per case. It is shorter than the present code, but it only moves the truth table into argument lists, where the position of each true is even harder to check. The predicate removes the table, which is the actual duplication.

Update has a milder form of the same trouble. It starts by reading Screen.orientation, possibly replaces that with a device reading, and only then checks useTestSets, which throws the whole result away. The comment about the test orientation staying fixed therefore sits below work that does not matter in that mode. Moving the check to the top as an early return puts the mode decision first and removes one level of nesting. The two readings are then skipped while test sets are on; their results only feed a local that is unused in that case, so the adopted orientation is unaffected.

The device mapping reads Input.deviceOrientation once per comparison, so up to three times when the device reports neither landscape direction. I keep the value in a local and compare that. The three mappings keep their order, and a reading such as face up still falls through all of them and leaves so at Screen.orientation. A switch would also work here, but it would need more lines than the chain it replaces.

The loop over ConsideredOrientations needs more care. Replacing it with a containment check looks natural, but it is not quite equivalent: the present loop does not stop at the first match, so an orientation listed twice is assigned to ActualOrientation twice. That property probably does more than store a value, since listeners in the program subscribe to orientationChanged and orientationChangedLastFrame. Collapsing the loop could change how many notifications arrive, and a null array would probably fail with a different exception. I only flatten the nesting and keep the loop, the comparison against ActualOrientation before it, and the assignment per match.

With ActualOrientation at LandscapeLeft, so at Portrait and both listed, the present code enters the loop and assigns Portrait once; the flattened form does the same. If Portrait is not listed, neither form assigns anything. If so already equals LandscapeLeft, neither form enters the loop. No signature changes, so callers that use SetScreenOrientation, such as the existing test that requests LandscapeRight through main, compile and behave as before. The predicate stays private because no caller has a reason to ask it.

A test should pin down the flag table for all five handled requests, since that is where a slip in the shared rule would show, and should also check that an unhandled value leaves previously set flags alone while still reaching Screen.orientation. On the polling side, it is worth checking that a listed orientation is adopted, that an unlisted one is ignored, and that nothing is adopted by Update while useTestSets is on, even with useDeviceForTest set as well.

@@ -85,33 +85,28 @@
 
         protected void Update()
         {
+            // While test sets are on, polling is skipped, so the test orientation stays fixed.
+            if (useTestSets)
+                return;
+
             ScreenOrientation so = Screen.orientation;
             if (useDeviceForTest)
             {
-                if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+                DeviceOrientation device = Input.deviceOrientation;
+                if (device == DeviceOrientation.LandscapeLeft)
                     so = ScreenOrientation.LandscapeLeft;
-                else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+                else if (device == DeviceOrientation.LandscapeRight)
                     so = ScreenOrientation.LandscapeRight;
-                else if (Input.deviceOrientation == DeviceOrientation.Portrait)
+                else if (device == DeviceOrientation.Portrait)
                     so = ScreenOrientation.Portrait;
             }
 
-            // While test sets are on, polling is skipped, so the test orientation stays fixed.
-            if (!useTestSets)
-            {
-                if (so != ActualOrientation)
-                    foreach (ScreenOrientation item in ConsideredOrientations)
-                    {
-                        if (item == so)
-                        {
-                            ActualOrientation = item;
-
-
-                        }
-                    }
-            }
-
-
+            if (so != ActualOrientation)
+                foreach (ScreenOrientation item in ConsideredOrientations)
+                {
+                    if (item == so)
+                        ActualOrientation = item;
+                }
         }
 
         IEnumerator WaitAndCallOrientationChanged()
@@ -132,34 +127,14 @@
             switch (screenOrientation)
             {
                 case ScreenOrientation.LandscapeLeft:
-                    Screen.autorotateToLandscapeLeft = true;
-                    Screen.autorotateToLandscapeRight = false;
-                    Screen.autorotateToPortrait = false;
-                    Screen.autorotateToPortraitUpsideDown = false;
-                    break;
                 case ScreenOrientation.LandscapeRight:
-                    Screen.autorotateToLandscapeLeft = false;
-                    Screen.autorotateToLandscapeRight = true;
-                    Screen.autorotateToPortrait = false;
-                    Screen.autorotateToPortraitUpsideDown = false;
-                    break;
                 case ScreenOrientation.Portrait:
-                    Screen.autorotateToLandscapeLeft = false;
-                    Screen.autorotateToLandscapeRight = false;
-                    Screen.autorotateToPortrait = true;
-                    Screen.autorotateToPortraitUpsideDown = false;
-                    break;
                 case ScreenOrientation.PortraitUpsideDown:
-                    Screen.autorotateToLandscapeLeft = false;
-                    Screen.autorotateToLandscapeRight = false;
-                    Screen.autorotateToPortrait = false;
-                    Screen.autorotateToPortraitUpsideDown = true;
-                    break;
                 case ScreenOrientation.AutoRotation:
-                    Screen.autorotateToLandscapeLeft = true;
-                    Screen.autorotateToLandscapeRight = true;
-                    Screen.autorotateToPortrait = true;
-                    Screen.autorotateToPortraitUpsideDown = true;
+                    Screen.autorotateToLandscapeLeft = AllowsAutorotateTo(screenOrientation, ScreenOrientation.LandscapeLeft);
+                    Screen.autorotateToLandscapeRight = AllowsAutorotateTo(screenOrientation, ScreenOrientation.LandscapeRight);
+                    Screen.autorotateToPortrait = AllowsAutorotateTo(screenOrientation, ScreenOrientation.Portrait);
+                    Screen.autorotateToPortraitUpsideDown = AllowsAutorotateTo(screenOrientation, ScreenOrientation.PortraitUpsideDown);
                     break;
                 // Any other value leaves the autorotate flags untouched but is still assigned
                 // below.
@@ -172,5 +147,11 @@
             Screen.orientation = screenOrientation;
 
         }
+
+        // A fixed orientation allows only itself; AutoRotation allows every target.
+        static bool AllowsAutorotateTo(ScreenOrientation requested, ScreenOrientation target)
+        {
+            return requested == target || requested == ScreenOrientation.AutoRotation;
+        }
     }
 }
